Ground contact for a piece is judged from nine fixed columns, however large its footprint is. On a long floor or wall those columns lie far apart, so a narrow rise that really carries the piece can fall between them and the piece counts as ungrounded. Callers should be able to ask for a maximum distance between sampled columns, both for a single box and for a whole blueprint. Callers that ask for nothing must get today's results.

TouchesGround builds two arrays of three values each, the two ends and the midpoint of the footprint on X and on Z, and loops over their combinations. That makes nine columns whatever the size of the box. For a small block this is dense enough, but the distance between samples grows with the footprint, so for a long piece most of the terrain beneath it is never read. Compute takes its Grounded flag straight from this check, so the same blind spot reaches every piece of a blueprint.

Take a box with X0 = 0, X1 = 40, Z0 = 0 and Z1 = 2, on terrain that meets it only where x runs from 7 to 10. The present lines look at x = 0, 40 and 20, with z = 0, 2 and 1, so the rise is missed and the answer is false. With a maximum gap of 4, the X samples also include 4, 8, 12 and so on up to 36. The column at x = 8 lands on the rise and the box is grounded. Z gains nothing, because the first step from 0 already passes 2.

I want this as an optional maxGap argument on both methods, with zero meaning no extra columns. Always sampling densely would be simpler, but it would turn some pieces from ungrounded to grounded for callers that never asked, and it would multiply terrain reads. ArchBuilder calls both Compute and TouchesGround, and ArchStructureBridge calls Compute, all with just the existing arguments. Those calls keep compiling, and they read the same nine columns in the same order, since the ends and midpoint still come first.

The column list moves into a private SampleColumns helper, so both axes follow one rule. It steps from the low end by maxGap and stops before the high end, which is already in the list, so neighbouring samples are never further apart than the requested gap. It skips the midpoint when a step lands on it, to avoid reading that column twice. The counter is a long, because adding a very large gap to a positive coordinate would wrap around in int and keep the loop running from a negative value. A negative gap behaves like zero.

The price is more terrain reads: in the example above the count goes from 9 to 13, or to 33 if no column met the box, and a gap of 1 reads every whole column of the footprint when none meets it. That is a choice for the caller, and another reason to leave it off by default. A caller that uses both methods on the same pieces should pass the same gap to each, otherwise the two can disagree about what is grounded. The comments that promise nine columns need to say when that holds.

A test should pin the example both ways: false without a gap, true with a gap of 4. It should also check that Compute passes the gap on to Grounded, that the default reads exactly the nine present columns, and that a gap wider than the footprint or as large as int.MaxValue finishes and adds nothing.

@@ -3,18 +3,19 @@
 namespace Altarex.Valheim.LivingCompanion.Core {
     // Pure spatial support analysis. Two boxes touch when they overlap or share a face
     // on every axis. Ground is sampled at the footprint centre, the edge midpoints and
-    // the four corners and never from a single point.
+    // the four corners and never from a single point. Callers may ask for extra columns in
+    // between, so that wide footprints do not miss narrow rises.
     public static class ArchContacts {
         public static bool Touch(ArchBox a, ArchBox b) {
             // A penetration of zero counts, so boxes sharing only a face or an edge still touch.
             return a.PenetrationX(b) >= 0 && a.PenetrationY(b) >= 0 && a.PenetrationZ(b) >= 0;
         }
 
-        public static bool TouchesGround(ArchBox box, IArchTerrain terrain) {
-            // Midpoints use integer division, e.g. 1 and 4 give 2. Nine columns are sampled in
-            // all.
-            int[] xs = { box.X0, box.X1, (box.X0 + box.X1) / 2 };
-            int[] zs = { box.Z0, box.Z1, (box.Z0 + box.Z1) / 2 };
+        // maxGap is the largest distance allowed between neighbouring samples on each axis, in
+        // box units. Zero or less samples only the nine basic columns.
+        public static bool TouchesGround(ArchBox box, IArchTerrain terrain, int maxGap = 0) {
+            var xs = SampleColumns(box.X0, box.X1, maxGap);
+            var zs = SampleColumns(box.Z0, box.Z1, maxGap);
             foreach (var x in xs) {
                 foreach (var z in zs) {
                     int g;
@@ -29,13 +30,26 @@
             return false;
         }
 
+        // Both ends and the midpoint come first, then the steps in between when maxGap is set.
+        private static List<int> SampleColumns(int lo, int hi, int maxGap) {
+            // The midpoint uses integer division, e.g. 1 and 4 give 2.
+            var mid = (lo + hi) / 2;
+            var columns = new List<int> { lo, hi, mid };
+            if (maxGap <= 0) return columns;
+            // Counted in long so that a very large gap cannot wrap around.
+            for (var c = (long)lo + maxGap; c < hi; c += maxGap) {
+                if (c != mid) columns.Add((int)c);
+            }
+            return columns;
+        }
+
         // Fills every piece's SupportedBy, which is the list of EARLIER piece indices it
         // physically touches, and its Grounded flag. The caller must have built the
-        // blueprint in build order.
-        public static void Compute(ArchBlueprint bp, IArchTerrain terrain) {
+        // blueprint in build order. maxGap is passed on to TouchesGround for every piece.
+        public static void Compute(ArchBlueprint bp, IArchTerrain terrain, int maxGap = 0) {
             var pieces = bp.Pieces;
             for (var i = 0; i < pieces.Count; i++) {
-                pieces[i].Grounded = TouchesGround(pieces[i].Box, terrain);
+                pieces[i].Grounded = TouchesGround(pieces[i].Box, terrain, maxGap);
                 // Each call replaces every list, so running it twice does not double entries. The
                 // cost grows with the square of the piece count.
                 var list = new List<int>();
